The standard form grid outlines doubtful current-year values in orange, but the keyboard offers no way to get to them. Enter walks the current-year column one row at a time, so on a long form the user has to step through every row or scroll and look for orange.

Let F8 go to the next flagged field and Shift+F8 to the previous one, wrapping around at either end, and leave the user ready to type in the current-year cell. This should work whether or not a cell is being edited. If nothing is flagged, the focus should stay put.

The grid already knows which values deserve a second look. DrawHighlights outlines a cell in orange when the field's DiagnosticFlag is PriorYear or DataConfidence. That knowledge is only painted and explained in a tooltip, though. The key handling around the editor deals with Enter: it closes the editor to commit the value, moves to the next row from the current-year column, and leaves the focus on that column. Nothing there looks at the flag, so someone reviewing by keyboard passes every ordinary row on the way to a doubtful one.

Take a form with eight fields in rows 0 to 7, where rows 2 and 6 are flagged and the focus is on the current-year cell of row 2. Today Enter goes to row 3, and it takes four presses to reach row 6. Getting back to row 2 is worse, because Enter only goes down. With the new key, F8 from row 2 checks rows 3, 4 and 5, finds nothing, and lands on row 6. A second F8 checks 7, 0 and 1 and comes back to row 2.

I want a separate key and not a change to Enter. Enter walking down the column is what someone keying a whole form relies on, and skipping unflagged rows would break that. A filter showing only flagged rows is another option, but it hides the neighbouring values that give a doubtful amount its meaning, and a row could vanish as soon as it is corrected. Moving the focus leaves the grid as it is.

The rule for what counts as flagged has to be the same as the rule for the orange outline, otherwise F8 could stop on a cell that looks normal or pass one that is outlined. So I move the condition out of DrawHighlights into IsFlagged and use it in both places. The two flag values are the same ones as before, so the painting does not change. Testing for anything other than None would be shorter, but if the enumeration has or gains another value, the key and the outline would disagree.

The order of work in MoveToFlaggedField matters. It calls CloseEditor first, as Enter does, so a half-typed value is committed before the focus leaves. Committing an edited value probably also clears that row's flag, and a sorted or filtered view might reorder its rows, so I read DataRowCount and FocusedRowHandle only afterwards. If the user presses F8 without changing anything, the flag should remain and the row will come round again, which is right, since looking at a value is not the same as correcting it.

For the search I walk the data row handles from 0 to DataRowCount minus 1 with a modulo step. Going forward the step is 1; going back it is rowCount minus 1, which amounts to one row up without ever producing a negative number. In the eight-row example, Shift+F8 from row 2 computes (2 + 7) % 8 = 1, then 0, then 7, then 6, and stops there. The loop makes rowCount steps, so the starting row is checked last. If it is the only flagged one, the focus stays on it and its editor opens again.

Two edges need care. The focused handle can be negative when the focus is not on a data row, so I start from -1 going forward and from 0 going back, which makes the first row checked the top or the bottom one respectively. With an empty grid the loop body never runs, so there is no division by zero. When no field is flagged, the method returns after the commit: row and column stay where they are, although an open editor will have been closed. I accept that, because the typed value is kept.

EditorKeyDown is raised only while a cell editor is active. If the focus sits on a cell with no open editor, F8 handled only there would do nothing. So the constructor also subscribes to the grid control's own KeyDown, and both handlers call the same method. Each sets e.Handled so that the grid does not act on the key as well. The constructor's parameter is the same, so MainUI, which creates the control with its presenter, needs no change.

After a hit the method sets the row, then the current-year column, then calls ShowEditor, so the user can type at once. I expect setting FocusedRowHandle to scroll the row into view, but that should be confirmed on a form longer than the window.

A test should pin the eight-row case in both directions, including the wrap from row 6 to row 2. It should also cover a single flagged row, no flagged rows, and an empty list. One more case should type a new value into a flagged cell and press F8, checking that the value is committed and the focus reaches the other flagged row. Finally, F8 should be tried with no editor open, and Enter should still go from row 2 to row 3.

@@ -6,6 +6,7 @@
  * and a committed edit clears the field's diagnostic flag. Hovering the PDF View column opens a
  * PDFContextForm with a page excerpt beside the cell, and _ContextForm, _ContextField,
  * _ContextOrigin and _ContextZoomOutLevel hold that popup's state until the pointer moves away.
+ * F8 and Shift+F8 move the focus to the next or previous flagged field.
  */
 #region Namespaces
 
@@ -58,6 +59,9 @@
         {
             InitializeComponent();
             this._Presenter = presenter;
+            // EditorKeyDown is raised only while a cell editor is open, so F8 has to be caught on
+            // the grid itself as well.
+            GridControlStandardFormDetails.KeyDown += GridControlStandardFormDetails_KeyDown;
         }
 
         /// <summary>
@@ -178,7 +182,7 @@
         private void DrawHighlights(RowCellCustomDrawEventArgs e)
         {
             var fld = (IField) GridViewStandardFormDetails.GetRow(e.RowHandle);
-            if (fld.DiagnosticFlag == DiagnosticFlag.PriorYear || fld.DiagnosticFlag == DiagnosticFlag.DataConfidence)
+            if (IsFlagged(fld))
             {
                 var bounds = e.Bounds;
                 e.Graphics.DrawRectangle(Pens.Orange, e.Bounds);
@@ -559,7 +563,7 @@
         /// <summary>
         /// Enter closes the editor to commit the value. From the current-year column it also moves
         /// to the next row, and focus always ends on the current-year column, so repeated Enter
-        /// presses walk down that column.
+        /// presses walk down that column. F8 and Shift+F8 jump between flagged fields instead.
         /// </summary>
         private void GridControlStandardFormDetails_EditorKeyDown(object sender, KeyEventArgs e)
         {
@@ -574,6 +578,64 @@
                 }
                 GridViewStandardFormDetails.FocusedColumn = GridColumnCurrentYearValue;
             }
+            else if (e.KeyCode == Keys.F8)
+            {
+                MoveToFlaggedField(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles F8 and Shift+F8 when the grid has the focus but no cell editor is open.
+        /// </summary>
+        private void GridControlStandardFormDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8)
+            {
+                MoveToFlaggedField(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits any open edit, then opens the current-year editor of the nearest flagged row in
+        /// the given direction, wrapping around at the ends. The focus stays put when no row is
+        /// flagged.
+        /// </summary>
+        private void MoveToFlaggedField(bool forward)
+        {
+            // Commit first, because an edit can change the flags and the order of the rows.
+            GridViewStandardFormDetails.CloseEditor();
+
+            int rowCount = GridViewStandardFormDetails.DataRowCount;
+            int rowHandle = GridViewStandardFormDetails.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                // not on a data row, so start at the top going forward or at the bottom going back
+                rowHandle = forward ? -1 : 0;
+            }
+
+            // Modulo rowCount, a step of rowCount - 1 is one row back.
+            int step = forward ? 1 : rowCount - 1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowHandle = (rowHandle + step) % rowCount;
+                if (IsFlagged((IField) GridViewStandardFormDetails.GetRow(rowHandle)))
+                {
+                    GridViewStandardFormDetails.FocusedRowHandle = rowHandle;
+                    GridViewStandardFormDetails.FocusedColumn = GridColumnCurrentYearValue;
+                    GridViewStandardFormDetails.ShowEditor();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the flags that get an orange outline; F8 stops on exactly these fields.
+        /// </summary>
+        private static bool IsFlagged(IField fld)
+        {
+            return fld.DiagnosticFlag == DiagnosticFlag.PriorYear || fld.DiagnosticFlag == DiagnosticFlag.DataConfidence;
         }
     }
 }
